The player group tells its players apart only by their place in the folder, but what identifies a player everywhere else is the player number. Once a player is unregistered mid-game, or players are created out of order through ExplicitCreate, folder places and numbers drift apart. The score reset then zeroes another player's hits and shots while leaving the right player's untouched. Levels also have no way to find, switch input for, or take out a single player by number. Players should be addressable by player number, and the score reset should always reach the right players.

Today every helper in the group walks its members by folder index. SetPlayerActiveInput takes an index and calls GetObject on it. ResetPlayersScores loops i from 0 to GetNumObjects() and asks PlayerManager.Instance.GetPlayer(i) for the data to zero. Its own comment admits that this only works while the players were made in order from 0, as Startup makes them. Nothing in the group keeps index and number in step, and two ordinary situations break that assumption.

The first is removal. The comment in Shutdown says that Unregister takes an object out of the folder and the later members move down to fill the gap. That is why Shutdown can keep unregistering index 0. The same thing happens if a level unregisters one player in the middle of a round. Take a sumo round started with three players. Folder index 0 holds Player1 with number 0, index 1 holds Player2 with number 1, and index 2 holds Player3 with number 2. Drop Player1 and the folder holds Player2 at index 0 and Player3 at index 1. ResetPlayersScores now zeroes the PlayerData for numbers 0 and 1. The data of number 2 keeps its hits and shots, and number 0, who is no longer in the group, gets reset.

The second is ExplicitCreate. It lets a caller build a single player with any number, and the single player level does this with numbers 0 and 1 on top of a group that already exists. The new member lands wherever the folder puts it, so its index says nothing about its number. Any index-based walk can then pair a member with the wrong PlayerData.

The number is already stored on each player. _CreatePlayer sets pc.PlayerNum = playerNum on the PlayerControlComponent it attaches to every clone. The comment in SetPlayerActiveInput already relies on every member having that component. So the fix does not need a new map kept beside the folder. The group can read each member's number back from its own component whenever it needs it. That has no second structure to keep in sync with Register and Unregister, which are the real source of truth for membership. The folders are small, at most four named players in practice, so a linear scan costs nothing.

I considered a dictionary from number to object, filled in _CreatePlayer. But removal happens through TorqueObjectDatabase.Instance.Unregister. Shutdown calls it directly, and levels probably can too. The group would never hear about those removals, and the map would go stale. Reading from the components avoids that entirely.

The plan starts with a small reader, GetPlayerNum(TorqueObject). It returns the PlayerControlComponent's PlayerNum, or -1 when the object is null or lacks the component. I am assuming PlayerNum has a getter as well as the setter used here. It probably does, since the control component itself needs to know which input to read, but that still has to be checked when building.

On top of that reader comes FindPlayerIndex(int), which returns the folder index of the first member with that number or -1. FindPlayer(int) returns that member as a T2DSceneObject or null. HasPlayer(int) is a plain yes or no. RemovePlayer(int) unregisters the matching member and reports whether it found one. RemovePlayer gives levels a supported way to take one player out and makes clear that the later members shift down. SetPlayerActiveInputByNumber(int, bool) finds the index and hands it to the existing SetPlayerActiveInput, so the component lookup stays in one place.

ResetPlayersScores keeps its name and signature, because all three levels call it. It now asks each member for its number and resets that number's data. The per-number work moves into ResetPlayerScore(int), so a level can also reset one player. A member whose number reads as -1 is skipped rather than sent to GetPlayer(-1). Every member built by _CreatePlayer has the component, so this only matters for something foreign put into the folder.

In the sumo example, after Player1 is dropped, the new reset reads numbers 1 and 2 from the two remaining members and zeroes exactly those. Number 0 is left alone, and that player is no longer playing anyway.

For the plain single player start, Startup(2, ...) creates number 0 at index 0 and number 1 at index 1. The old loop resets GetPlayer(0) and GetPlayer(1). The new loop reads 0 and 1 from the members and resets the same two, so nothing changes where the old assumption held. The same is true for every Startup-only group in the multiplayer and sumo levels.

The existing index-based SetPlayerActiveInput and SetAllPlayerInput stay as they are. The multiplayer and sumo levels pass an index to SetPlayerActiveInput, and changing its meaning would silently retarget their calls. The number-based variant sits beside it instead. ExplicitCreate also keeps fetching the new player through the index that _CreatePlayer returns, not through FindPlayer. If a member with the same number already exists, which the single player level may well cause, FindPlayer would return the older member, the one with the lower index, and move the wrong tank. I note that in its comment so nobody "simplifies" it later. Duplicate numbers are not forbidden here, because rejecting them could change what current callers get. The lookup documents that the lowest index wins.

Comments that become incomplete need care. The file header now mentions removal of a single player, lookup by number, and the fact that the score reset follows each member's number. The class summary says that players are identified by the number kept in their control component. The old ResetPlayersScores comment about index i matching number i becomes false and is replaced. At pc.PlayerNum in _CreatePlayer, a note says the group reads the number back from there, so nobody drops or moves that assignment without realising lookups depend on it.

The edge cases follow from the scan. Asking for a number no member has gives -1 from FindPlayerIndex, null from FindPlayer, false from HasPlayer and RemovePlayer, and no effect from SetPlayerActiveInputByNumber. An empty folder behaves the same way, since the loop does not run. A number above 3 still works for lookup. The switch in _CreatePlayer gives such a player no object type, but the control component still carries the number. ResetPlayerScore keeps the old behaviour of using the PlayerData without a null check, so asking it for a number PlayerManager does not know fails just as the old loop would have.

A test should build a group with Startup(3, ...) and check that FindPlayer(n) returns the member named "Player" + (n + 1) for each number. It should remove number 0 and check that HasPlayer(0) is false, that FindPlayerIndex(2) is now 1, and that a score reset zeroes the data of numbers 1 and 2 but not number 0. A second case should use ExplicitCreate(1, ...) on an empty group and check that the reset reaches number 1, not number 0.

@@ -2,8 +2,10 @@
  * Creates, holds and removes the human players as a folder. Startup creates one player per number
  * from 0, and ExplicitCreate creates a single one at a given place. Both go through _CreatePlayer,
  * which registers the clone, moves it into this folder and returns its index. Shutdown unregisters
- * every member. The input and score helpers walk the members by folder index, and the score reset
- * uses that index as the player number.
+ * every member, and RemovePlayer unregisters a single one. Each member keeps its player number in
+ * its PlayerControlComponent. FindPlayer and the other lookups by number read it from there, since
+ * folder indices shift once a member is removed or players are created out of order. The score
+ * reset works from each member's own number rather than from its folder index.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Folder of human players. Each player is a clone of the player template named "Player1" to
     /// "Player4", given its player object type, control, collision, vibration and shadow
-    /// components, then registered in the object database.
+    /// components, then registered in the object database. A player is identified by the number
+    /// kept in its PlayerControlComponent; its folder index can change while it is in the group.
     /// </summary>
     class PlayerGroup : PlayerCollectionBase
     {
@@ -34,7 +37,8 @@
             // -1 is passed for gamepadDevice because _CreatePlayer never reads it.
             int objIndex = _CreatePlayer(playerNum, -1, tankType, allowWorldLimits);
             // The returned index is the player's place in this folder, so the new player is
-            // fetched from there to be moved.
+            // fetched from there to be moved. FindPlayer(playerNum) is not used, because an older
+            // member with the same number would come first.
             T2DSceneObject tempObj = (T2DSceneObject)GetObject(objIndex);
             tempObj.Position = new Vector2(posx, posy);
         }
@@ -66,6 +70,69 @@
             }
 
             base.Shutdown();
+        }
+
+        /// <summary>
+        /// Returns the player number of a member of this folder, read from its
+        /// PlayerControlComponent, or -1 if the object is null or has no such component.
+        /// </summary>
+        public int GetPlayerNum(TorqueObject player)
+        {
+            if (player == null)
+                return -1;
+
+            PlayerControlComponent pc = player.Components.FindComponent<PlayerControlComponent>();
+            if (pc == null)
+                return -1;
+
+            return pc.PlayerNum;
+        }
+
+        /// <summary>
+        /// Returns the folder index of the member whose player number is playerNum, or -1 if there
+        /// is none. Should two members share a number, the lower folder index is returned.
+        /// </summary>
+        public int FindPlayerIndex(int playerNum)
+        {
+            for (int i = 0; i < GetNumObjects(); i++)
+            {
+                if (GetPlayerNum(GetObject(i)) == playerNum)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the member whose player number is playerNum, or null if there is none.
+        /// </summary>
+        public T2DSceneObject FindPlayer(int playerNum)
+        {
+            int index = FindPlayerIndex(playerNum);
+            if (index < 0)
+                return null;
+
+            return (T2DSceneObject)GetObject(index);
+        }
+
+        public bool HasPlayer(int playerNum)
+        {
+            return FindPlayerIndex(playerNum) >= 0;
+        }
+
+        /// <summary>
+        /// Unregisters the member whose player number is playerNum and returns true, or returns
+        /// false if there is none. As in Shutdown, Unregister takes the object out of this folder,
+        /// so the members after it move down one folder index.
+        /// </summary>
+        public bool RemovePlayer(int playerNum)
+        {
+            int index = FindPlayerIndex(playerNum);
+            if (index < 0)
+                return false;
+
+            TorqueObjectDatabase.Instance.Unregister(GetObject(index));
+            return true;
         }
 
         public void SetPlayerActiveInput(int index, bool active)
@@ -89,18 +156,44 @@
         }
 
         /// <summary>
-        /// Zeroes the hits and shots each player has in the PlayerManager.
+        /// Turns input on or off for the member whose player number is playerNum. A number with
+        /// no player is skipped.
+        /// </summary>
+        public void SetPlayerActiveInputByNumber(int playerNum, bool active)
+        {
+            int index = FindPlayerIndex(playerNum);
+            if (index >= 0)
+            {
+                SetPlayerActiveInput(index, active);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the hits and shots each player in this folder has in the PlayerManager.
         /// </summary>
         public void ResetPlayersScores()
         {
-            // Folder index i is used as player number i, which matches when the players were made
-            // in order from 0, as Startup makes them.
+            // Each member's own player number picks its data, so the reset stays right after a
+            // member is removed or players are created out of order. A member without a
+            // PlayerControlComponent has no number and is skipped.
             for (int i = 0; i < GetNumObjects(); i++)
             {
-                PlayerData player = PlayerManager.Instance.GetPlayer(i);
-                player.SetData("hits", 0);
-                player.SetData("shotsFired", 0);
-            }
+                int playerNum = GetPlayerNum(GetObject(i));
+                if (playerNum < 0)
+                    continue;
+
+                ResetPlayerScore(playerNum);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the hits and shots that player number playerNum has in the PlayerManager.
+        /// </summary>
+        public void ResetPlayerScore(int playerNum)
+        {
+            PlayerData player = PlayerManager.Instance.GetPlayer(playerNum);
+            player.SetData("hits", 0);
+            player.SetData("shotsFired", 0);
         }
 
         protected override int _CreatePlayer(int playerNum, int gamepadDevice,
@@ -135,6 +228,8 @@
             }
 
             PlayerControlComponent pc = new PlayerControlComponent();
+            // The group reads the number back from here to find, remove and reset players by
+            // number, so every player must get it.
             pc.PlayerNum = playerNum;
             player.Components.AddComponent(pc);
             player.Components.AddComponent(new PlayerCollisionComponent());
